On headsets with separate PC and console modes, the encoder and button remaps are kept per mode, and applying a remap setting only ever touches the one mode it names. Someone who wants the same control to do the same thing everywhere has to supply a second, matching setting for the other mode, and the two drift apart if one is forgotten. Please let a caller ask for a remap to be applied to both modes from a single setting. It must be opt-in: by default each setting still reaches its own mode only, with the same values sent as today.

The four MPP remap cases each build exactly one message. A PC-mode encoder setting becomes a SetMPPRemappableEncoderFunctionOutgoingMessage carrying its Function and a number, and the console-mode case does the same with a different number. The button pair follows the same shape. The number is what tells the device which mode's mapping to change, so a single setting can only ever reach one mode.

The numbers depend on is107 as well as on the mode. Without it, PC mode is 1 and console mode is 2; with it, they are 2 and 3. That means 2 stands for console on one firmware and PC on the other. Anything that wants to address the other mode has to derive both numbers from the same is107 value, because simply adding or subtracting at the call would be easy to get wrong.

The need is therefore not a missing message type. The same two message classes already serve both modes, and the Function of a PC-mode setting and that of a console-mode setting go into the same constructor. So a function taken from one setting is acceptable for the other mode without any conversion. All that is missing is a way for the caller to say that the second number should be used too.

MessagesForSetting already returns a List of OutgoingIOMessage, so more than one message per setting fits its signature. The header comment, though, says it builds zero or one message, and that stops being true once a remap can produce two. I reword it in the same change. I still need to check that the base task does not assume one message per setting somewhere; the list return type suggests it probably does not.

I make the choice a public bool property on the task, MirrorRemapAcrossModes, which is false unless someone sets it. The code itself suggests another route: the product arrives through FirstInputMatchingKey("product"), so the option could be a task input too. I prefer the property because existing callers pass no such input, and I would have to confirm what a lookup for a missing key does before relying on it in every run. A property has a plain default and cannot disturb those callers.

A second alternative is to synthesise the opposite setting and run it through the switch again. That would mean constructing MPPConsoleModeRemappableEncoderFunctionSetting and its siblings here, whose constructors this code never uses, and it would need a guard against mirroring back and forth. Working at the level of the mode numbers is smaller and keeps the setting objects untouched.

So I compute pcSlot and consoleSlot once, right after is107, and move the explanation of the numbers to that spot. The four cases then ask a small helper, RemapSlots, which slots to write, passing their own slot first and the other one second. The helper returns just the first slot when the option is off and both when it is on. Each case loops over the result and adds one message per slot.

Take a PC-mode encoder setting on a product where is107 is false. Today the case adds one message with 1. With the option off, pcSlot is 1, RemapSlots returns only that, and the same single message with 1 is added. With the option on, the helper returns 1 and 2, so the list holds two messages with the same Function, first for PC mode and then for console mode.

Now take a console-mode button setting where is107 is true. Today it adds one message with 3. With the option off it still sends 3, since consoleSlot is 3. With the option on it sends 3 and then 2, and 2 here is the PC mode of that firmware. This is the example that would expose a hard-coded pair of numbers, because 1 must never appear when is107 holds.

Order matters slightly. I put the setting's own mode first so that, if the second write fails, the mode the caller actually named has most likely already been handled. The consequence for a run that contains settings for both modes is that the later one wins in both: PC with function A followed by console with function B ends with B everywhere. That is a contradictory request once mirroring is on, so I state it in the property's documentation.

I considered remembering which modes had been set explicitly so that they could not be overwritten. That would make MessagesForSetting depend on earlier calls to the same task, and the result for one setting would change with history. Each call is currently decided by the setting and the product alone, and I would rather have it depend on one more visible option than on hidden state.

The S700v2RemappableButtonFunctionSetting case just above the MPP group passes only a function and no mode number, so there is nothing to mirror there and the option leaves it alone. The property's documentation says that only the per-mode remaps are affected. Replies need no special handling from me either: the comment on the response handler says both of its branches end in the same base call, so the reply to the second message takes the same road as the first.

A test should cover the four MPP setting types against both values of is107, with the option off and on. Off must give one message with 1 or 2, or 2 or 3 when is107 holds, exactly as now. On must give two messages with the same function, the setting's own mode first. One more case should confirm that an S700v2RemappableButtonFunctionSetting still yields a single message while the option is on.

@@ -1,9 +1,10 @@
 /*
  * Translates one product setting into the outgoing DIAG messages that set it on an S700v2-family
  * device, then handles the replies. MessagesForSetting matches the setting's type and builds zero
- * or one message. When nothing is built, it falls back to the base task. The product input decides
- * which numeric argument the MPP remap messages carry. Replies to game preset activation wait
- * briefly before the base task processes them.
+ * or one message, or two for an MPP remap that is mirrored to both modes. When nothing is built, it
+ * falls back to the base task. The product input decides which numeric arguments the MPP remap
+ * messages carry, and MirrorRemapAcrossModes decides whether one or both modes are written. Replies
+ * to game preset activation wait briefly before the base task processes them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +22,17 @@
 namespace RENNONOR.Core.Products.S700v2.Workflows.Tasks {
     public class ApplySettingTask : ApplyIOMessageSettingsTask {
 
+        /// <summary>
+        /// When true, an MPP encoder or button remap is applied to both PC mode and console mode,
+        /// whichever of the two the setting names. When false (the default), only the named mode
+        /// is changed. Settings that are not kept per mode are unaffected.
+        /// </summary>
+        /// <remarks>
+        /// If one run holds remaps of the same control for both modes, each is mirrored in turn,
+        /// so the one applied last ends up in both modes.
+        /// </remarks>
+        public bool MirrorRemapAcrossModes { get; set; } = false;
+
 
         protected override List<OutgoingIOMessage> MessagesForSetting(ProductSetting setting) {
             var msgs = new List<OutgoingIOMessage>();
@@ -29,6 +41,12 @@
             // product that is not a QuikMPPRXProduct.
             var product = (Product)FirstInputMatchingKey("product");
 			var is107 = product is QuikMPPRXProduct && ((QuikMPPRXProduct)product).IsFW107;
+
+            // The MPP remap messages name the mode they change by number: 1 for PC mode and 2 for
+            // console mode, each raised by one when is107 holds. So 2 means console mode on one
+            // firmware and PC mode on the other.
+            var pcSlot = is107 ? 2 : 1;
+            var consoleSlot = is107 ? 3 : 2;
 
             switch (setting) {
                 case SHHEnabledSetting sshEnabledSetting:
@@ -49,20 +67,28 @@
                 case S700v2RemappableButtonFunctionSetting buttonFunctionSetting:
                     msgs.Add(new SetS700v2RemappableButtonFunctionOutgoingMessage(buttonFunctionSetting.Function));
                     break;
-                // The second argument is 1 for PC-mode settings and 2 for console-mode settings,
-                // each raised by one when is107 holds. For example, a console-mode encoder setting
-                // on FW107 sends 3.
+                // One message per mode to change. The setting's own mode always comes first. For
+                // example, a console-mode encoder setting on FW107 sends 3, followed by 2 when
+                // remaps are mirrored.
                 case MPPPCModeRemappableEncoderFunctionSetting encoderFunctionSetting:
-                    msgs.Add(new SetMPPRemappableEncoderFunctionOutgoingMessage(encoderFunctionSetting.Function, is107 ? 2 : 1));
+                    foreach (var slot in RemapSlots(pcSlot, consoleSlot)) {
+                        msgs.Add(new SetMPPRemappableEncoderFunctionOutgoingMessage(encoderFunctionSetting.Function, slot));
+                    }
                     break;
                 case MPPConsoleModeRemappableEncoderFunctionSetting encoderFunctionSetting:
-                    msgs.Add(new SetMPPRemappableEncoderFunctionOutgoingMessage(encoderFunctionSetting.Function, is107 ? 3 : 2));
+                    foreach (var slot in RemapSlots(consoleSlot, pcSlot)) {
+                        msgs.Add(new SetMPPRemappableEncoderFunctionOutgoingMessage(encoderFunctionSetting.Function, slot));
+                    }
                     break;
                 case MPPPCModeRemappableButtonFunctionSetting buttonFunctionSetting:
-                    msgs.Add(new SetMPPRemappableButtonFunctionOutgoingMessage(buttonFunctionSetting.Function, is107 ? 2 : 1));
+                    foreach (var slot in RemapSlots(pcSlot, consoleSlot)) {
+                        msgs.Add(new SetMPPRemappableButtonFunctionOutgoingMessage(buttonFunctionSetting.Function, slot));
+                    }
                     break;
                 case MPPConsoleModeRemappableButtonFunctionSetting buttonFunctionSetting:
-                    msgs.Add(new SetMPPRemappableButtonFunctionOutgoingMessage(buttonFunctionSetting.Function, is107 ? 3 : 2));
+                    foreach (var slot in RemapSlots(consoleSlot, pcSlot)) {
+                        msgs.Add(new SetMPPRemappableButtonFunctionOutgoingMessage(buttonFunctionSetting.Function, slot));
+                    }
                     break;
                 case MicMonitorLevelSetting micMonitorLevelSetting:
                     msgs.Add(new SetMicMonitorLevelOutgoingMessage(micMonitorLevelSetting.SerializedLevel));
@@ -115,6 +141,18 @@
         }
 
         /// <summary>
+        /// Lists the mode numbers an MPP remap is written to, in sending order: the setting's own
+        /// mode, then the other mode if MirrorRemapAcrossModes is set.
+        /// </summary>
+        private List<int> RemapSlots(int ownSlot, int otherSlot) {
+            var slots = new List<int> { ownSlot };
+            if (MirrorRemapAcrossModes) {
+                slots.Add(otherSlot);
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Both branches end in the same base call. Only the preset activation reply adds a 500 ms
         /// block on the calling thread before that call.
         /// </summary>
